The road always holds exactly two segments: one is spawned at start, a second is placed right after it, and each new segment replaces the older one. On long or fast stretches that is too little look-ahead, and the count is fixed in code. I want a setting on the game scene for how many segments stay live at once, defaulting to today's two. It must never ask the pool for more copies of one segment type than were registered. A value that cannot be honoured should be clamped, with a warning.

Today the road is built from two pieces of state. `activeScene` is the newest segment, and `lastScene` is the one before it. `InitScene` calls `GetScene` twice. The first call leaves the pooled segment where it is. The second places a new segment at `activeScene.transform.position.z + activeScene.sceneLength - 1`, so it overlaps the first by one unit. `UpdateGround` then waits until the camera's z reaches the end of `lastScene` plus `cameraWithSceneDis`. At that point it calls `GetScene` again. That call disposes `lastScene`, pulls the next segment from the pool and shifts the pair along. Two live segments is not a tuning choice. It is built into the shape of the state, because there is exactly one slot for an older segment.

The cause, then, is that "older segment" is a single field. To keep more segments live, I need an ordered collection of them, oldest first. The newest entry is the same object as `activeScene`. A `Queue<SceneObject>` fits exactly. New segments go in at the back, the oldest is disposed from the front, and `UpdateGround` only ever looks at the front. That needs `System.Collections.Generic`, so the import is part of the work. `lastScene` is private, so replacing it with the queue changes nothing outside the class.

I also considered keeping `lastScene` and adding a second field for a third segment. That only moves the hard-coded limit from two to three. The queue costs no more and handles any count. I also thought about keeping the loop inside `UpdateGround`, spawning several segments per frame until enough are ahead. That changes when segments appear rather than how many are kept, and it still would not decide when to dispose. A fixed live count with the oldest-first rule matches what the class already does for two.

The setting itself is a public `liveSceneNum` defaulting to 2. Scenes that are set up in code get the initialiser value, so the current setup keeps today's behaviour. `InitScene` no longer calls `GetScene` twice. It resolves an effective count once and calls `GetScene` that many times. `GetScene` disposes the front of the queue only once the queue already holds that many segments. During start-up the first calls therefore dispose nothing, just as the first two calls do now while `lastScene` is still null.

The real constraint is the pool. Each `SceneObject` registers itself under `P_SCENE + idx`. `sceneLoop` deliberately repeats the same `sceneIdx` several times in a row, and the fresh random pick can also land on the same index again. So in the worst case every live segment has the same index. `GetScene` disposes before it calls `Get`. Keeping N segments live therefore needs N pooled copies of every index in `[0, maxSceneNum)`. With two live segments that means two copies, which is what the demo scene gives: four roads with `idx = i / 2`, that is indices 0, 0, 1, 1, and `maxSceneNum` 2. Asking for three live segments there would eventually ask the pool for a third copy of index 0 or 1. I do not know how the pool behaves when it is empty. Probably it returns nothing or fails, and `GetScene` would then throw on `sceneObj.gameObject`.

So the effective count comes from a small helper. For each index in `[0, maxSceneNum)` it counts the non-null entries of `scenes` with that `idx`, and it takes the minimum as the pool depth. The count is the requested value limited to that depth, and never below two. The lower bound matters because one live segment would leave the camera past the end of the only piece of road before a replacement exists. I write it as `Mathf.Max(2, Mathf.Min(liveSceneNum, poolDepth))` rather than `Mathf.Clamp`. When the pool depth itself is below two, a clamp with min above max would give the smaller bound. The nested form keeps two in that case, which is exactly what the code does today. When the result differs from the request, a warning names both numbers, so a designer sees why the setting had no effect. If `maxSceneNum` is 0 the depth stays at `int.MaxValue` and the request passes through. That case cannot work today either, since `Random.Range(0, 0)` picks index 0.

The count is resolved on every `InitScene`, not only on the first load. `scenes` is public and could in principle change between runs, and the scan is a few dozen comparisons at most. It is stored in a private field so that `GetScene` does not recompute it for every new segment.

Here is a worked example with segments of length 200 whose first pooled position is z 0, `cameraWithSceneDis` 10, and three pooled copies of every index. Today, with `liveSceneNum` 3, the setting does not exist. Segments sit at z 0 and 199. When the camera reaches z 210, the z 0 segment is disposed and a new one appears at 398. So at that moment the road ends at 598. With the new lines, `InitScene` places segments at 0, 199 and 398. At z 210 the front of the queue is the z 0 segment. It is disposed and a new one goes to 597, so the road reaches 797 at the same moment. The trigger distance is unchanged. The condition still uses the oldest live segment's end plus `cameraWithSceneDis`. Only the amount of road ahead grows.

In the demo setup with `liveSceneNum` 2, the pool depth is 2 and the count is 2. No warning is logged, the same two segments are placed, and every later step disposes and spawns exactly as before. If that setup asked for 3, the count would become 2 and the warning would read "liveSceneNum 3 is out of range, using 2 live scenes instead."

`ClearGround` also needs the queue emptied next to `activeScene = null`. Its `GetComponentsInChildren` pass already disposes every active segment. If the queue kept those references, the next `InitScene` would count them as live and dispose them a second time. Today the same thing already happens with `lastScene`. `ClearGround` never resets it, so the first `GetScene` after a restart disposes an already cleared segment again. Clearing the queue removes that second dispose as a side effect. I do not think any caller relies on it.

Comments that become false have to be mended. The header says `InitScene` places two segments and that `GetScene` disposes "that older one". The comment in `InitScene` says `lastScene` is non-null from there on, which `UpdateGround` relies on. The example in `UpdateGround` talks about `lastScene`. The invariant that `UpdateGround` relies on becomes "the queue is not empty once `InitScene` has run". `Peek` would throw on an empty queue just as dereferencing a null `lastScene` would throw today, so the precondition on callers is the same. Game code probably calls `InitScene` before the update loop starts.

The `// 创建第二个` comment goes away, because the second call becomes part of the loop. The header and the new field's summary describe how many segments are placed instead.

For tests, the existing race test that collects `SceneObject` children should see two active segments after `InitScene` with the default setting. With more pooled copies per index and `liveSceneNum` 3, it should see three. Their z positions should step by `sceneLength - 1`. After the camera moves past the first segment's end plus `cameraWithSceneDis` and `UpdateGround` runs, there should still be three. The lowest z should now be the former second segment. A request above the pool depth should produce the clamped count, and a request of 0 or 1 should produce two. After `DestroyGameScene` and a second `InitScene`, the count should again equal the effective setting, with nothing disposed twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps a road of pooled SceneObject segments ahead of the camera. InitScene registers the
- * segments with the pool on the first call and places two of them. After that, UpdateGround adds
- * one more segment whenever the camera passes the older live one, and GetScene disposes that older
- * one. sceneIdx and sceneLoop decide how many times in a row one segment type repeats.
+ * segments with the pool on the first call and places liveSceneNum of them (at least two, and no
+ * more than every segment type has pooled copies). After that, UpdateGround adds one more
+ * segment whenever the camera passes the oldest live one, and GetScene disposes that oldest one.
+ * sceneIdx and sceneLoop decide how many times in a row one segment type repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameScene : MonoBehaviour
@@ -24,6 +26,11 @@
     public int maxSceneLoop;
     public int maxSceneNum;
     public float cameraWithSceneDis;
+    /// <summary>
+    /// How many segments stay live at once. Values below two, or above the number of pooled
+    /// segments every type has, are clamped when the scene is initialised.
+    /// </summary>
+    public int liveSceneNum = 2;
 
     public SceneObject[] scenes;
 
@@ -31,7 +38,12 @@
 
     private Transform mainCameraTrans;
 
-    private SceneObject lastScene;
+    /// <summary>
+    /// Live segments, oldest first. The newest one is also activeScene.
+    /// </summary>
+    private readonly Queue<SceneObject> liveScenes = new Queue<SceneObject>();
+
+    private int liveSceneCount;
 
     private bool isFirstLoad = true;
 
@@ -86,12 +98,40 @@
                 scene.Reset();
         }
         mainCameraTrans = Camera.main.transform;
-        // The first segment keeps its pooled position and the second is placed right after it.
-        // From here on lastScene is non-null, which UpdateGround relies on.
-        GetScene();
-
-        // 创建第二个
-        GetScene();
+        liveSceneCount = GetLiveSceneCount();
+        // The first segment keeps its pooled position and each later one is placed right after
+        // the one before it. From here on liveScenes holds liveSceneCount segments, which
+        // UpdateGround relies on.
+        for (int i = 0; i < liveSceneCount; i++)
+        {
+            GetScene();
+        }
+    }
+
+    /// <summary>
+    /// 计算同时保留的路段数
+    /// </summary>
+    private int GetLiveSceneCount()
+    {
+        // Every live segment may share one sceneIdx, so each index in [0, maxSceneNum) needs at
+        // least that many pooled segments.
+        int poolDepth = int.MaxValue;
+        for (int idx = 0; idx < maxSceneNum; idx++)
+        {
+            int num = 0;
+            foreach (var scene in scenes)
+            {
+                if (scene != null && scene.idx == idx)
+                    ++num;
+            }
+
+            poolDepth = Mathf.Min(poolDepth, num);
+        }
+
+        int count = Mathf.Max(2, Mathf.Min(liveSceneNum, poolDepth));
+        if (count != liveSceneNum)
+            Debug.LogWarning("liveSceneNum " + liveSceneNum + " is out of range, using " + count + " live scenes instead.");
+        return count;
     }
 
     /// <summary>
@@ -123,9 +163,9 @@
             this.sceneIdx = UnityEngine.Random.Range(0, maxSceneNum);
         }
 
-        if (lastScene != null)
-        {
-            lastScene.Dispose();
+        if (liveScenes.Count >= liveSceneCount)
+        {
+            liveScenes.Dequeue().Dispose();
         }
 
         SceneObject sceneObj = IceEngine.Utils.SafeObjPool<SceneObject>.Get(P_SCENE + sceneIdx);
@@ -141,7 +181,7 @@
         }
         sceneGameObject.SetActive(true);
 
-        lastScene = activeScene;
+        liveScenes.Enqueue(sceneObj);
 
         activeScene = sceneObj;
     }
@@ -151,9 +191,10 @@
     /// </summary>
     public void UpdateGround()
     {
-        // Example: lastScene at z 0 with length 100 and cameraWithSceneDis 10 adds a segment once
-        // the camera reaches z 110.
-        if (mainCameraTrans.position.z >= (lastScene.transform.position.z + lastScene.sceneLength + cameraWithSceneDis))
+        // Example: the oldest live segment at z 0 with length 100 and cameraWithSceneDis 10 adds
+        // a segment once the camera reaches z 110.
+        var oldestScene = liveScenes.Peek();
+        if (mainCameraTrans.position.z >= (oldestScene.transform.position.z + oldestScene.sceneLength + cameraWithSceneDis))
         {
             GetScene();
         }
@@ -170,6 +211,7 @@
             scene.Dispose();
         }
 
+        liveScenes.Clear();
         activeScene = null;
     }
 
